Orders on this channel should always carry the product name in the language the player is using at that moment. Today, placing an order overwrites the configured name with the localized text. If the player then switches language, the next order can still go out under the old language's name. Ordering must leave the configured name untouched, and the order and the payment window should localize names the same way.

When an order is reported, the code passes data.Name by ref to ResolveMoreLanguage and then adds data.Name to the message. The ref argument is the configured field itself, so the localized text replaces whatever the configuration held, and the existing comment says it stays replaced. The first order is fine. Later ones start from text already reduced to one language, and a resolver given such text probably has nothing left to choose from.

Take a configured name that resolves to "Gems" in English and "Gemmes" in French. Under the present lines, an order in English sends "Gems" and leaves data.Name as "Gems". After a switch to French, the resolver receives "Gems" instead of the multi-language text, so the order most likely goes out as "Gems" again. Under the new lines the first order still sends "Gems", but data.Name keeps its configured text, so the second resolves from the full source and sends "Gemmes".

The payment callback already shows the safer shape: it copies pconfig.Name into des and resolves des, so it never writes to the configuration. It can still suffer from the overwrite, though. If pconfig is the same object as data, which is plausible but has to be checked, the callback reads a name that the order step has already flattened. I could put a local copy in the order step and stop there, but then the copy-then-resolve rule would exist twice, and forgetting it once is exactly what went wrong. I prefer one small private method, LocalizeProductName, which takes the name by value, resolves its own copy and returns it. Both places call it, so the order and the payment window cannot drift apart in how they localize. Restoring data.Name after sending would also work, but it leaves a moment when the shared value is wrong and is easier to break.

The message to the server keeps its layout: the name is still one string, added just before the callback URL, and only its language can differ after a switch. The callback still puts the result in des. A name that is null or has no language variants reaches the resolver just as it does now, so I add no special handling for it. The one side effect that goes away is that data.Name no longer turns into localized text once an order is placed. Any code that reads the field afterwards and counts on that would now get the configured text. That would be a fragile thing to rely on, since it only holds after a purchase, but other readers of the field are worth checking.

A test should place two orders for the same product with a language change between them. It should check that each message carries the name for the language current at that time, and that data.Name equals its configured value after both. A second case should run the payment callback after an order and a language switch, and expect the name in the new language.

@@ -45,16 +45,25 @@
         vs.AddInt(9);
 
         //此渠道需要回调数据到SDK
-        API.StringHelper.ResolveMoreLanguage(Language.LanguageVersion, ref data.Name);
-        // Because data.Name was passed by ref above, the stored config's Name itself is replaced
-        // by the localized text before it is sent, and it stays replaced afterwards.
-        vs.AddString(data.Name);
+        // Only the order gets the localized text. data.Name stays as configured, so the next order
+        // is named in whatever language is current by then.
+        vs.AddString(LocalizeProductName(data.Name));
         vs.AddString(Config.payCallBackURL);
         // param2 from the SDK callback is appended after the URL; the other channels here do not
         // send it.
         vs.AddString(param2);
 
         Helper.Net.SendCustom(ClientMsgDefine.CLIENT_CUSTOMMSG_PAY, vs);
+    }
+
+    // Returns the product name in the language that is current now. It works on its own copy, because
+    // ResolveMoreLanguage overwrites the string it is given and the configured name has to keep its
+    // text for every language.
+    private string LocalizeProductName(string configName)
+    {
+        string localizedName = configName;
+        API.StringHelper.ResolveMoreLanguage(Language.LanguageVersion, ref localizedName);
+        return localizedName;
     }
 
     protected override void OnChannelPayMentCallBack(VarStore args)
@@ -87,8 +96,7 @@
                 {
                     productid = pconfig.ProductID;
                     amount = API.StringHelper.FloatParse(pconfig.MoneyCost);
-                    des = pconfig.Name;
-                    API.StringHelper.ResolveMoreLanguage(Language.LanguageVersion, ref des);
+                    des = LocalizeProductName(pconfig.Name);
                     // Here msgSign goes in the twelfth slot and the eleventh is left empty, and
                     // the product id is passed as stored, without the rewriting another channel
                     // applies.
